The flying dragon has no ceiling on how long it stays with one target. While the target lives, every reload ends in a fresh choice that ignores how many attacks it has already had, so one sturdy tower can hold the dragon in place. Level designers need an inspector setting that limits how many attacks a single dragon spends on any one target. Once that number is used up, the dragon should fly on and not pick the same target again, even if it is still in sight. Left at its default, the setting must change nothing.

The decision that matters sits in AttackAgain, which runs once reloading ends. Its first question is DoTowerAliveCheck, and when that says yes it goes straight on to branch by towerType. Nothing at that point knows how many attacks the current target has already received. For Fixed towers under AttackAndLeave, the comment there describes a roll from 0 to 99 against attackStopAndMoveonProbability, so the length of a stay is pure luck. AttackTillEnd, going by its name, probably has no way out except the target dying.

Stopping after enough rounds is only half of the need. LookForTowerToAttack asks creepRange.GetTowerInRange for a tower and passes any non-null answer to ProcessTowerToAttack. A dragon that has just turned away is still close to the tower it left, so a later scan can hand back that very tower and the stay begins again. The limit therefore has to be respected both when deciding to fire again and when choosing whom to attack.

My first thought is a single counter that restarts whenever a target is locked. It fails with AttackAndLeave: the dragon may leave by chance after one round, lock the same tower again and start from zero, so the total on that tower has no bound. Remembering only the last tower left behind fails differently: with two towers in sight, finishing the second forgets the first, and the dragon can swing between them forever. A count per target, kept for the life of the dragon, closes both holes with one piece of state, so I use a Dictionary from Tower2D to int and bring in System.Collections.Generic for it.

The setting becomes a public int, maxAttacksPerTarget, next to attackCount and frequentCount, where the inspector can reach it. Zero is the default and means no limit, and I treat negative values the same way. In that mode AttackLimitReached returns false before looking anything up and CountAttackOnLockedTarget returns before storing anything, so prefabs that never set the field keep taking the branches they take today.

I count in DoTheAttacking rather than at the moment a flame is created. That method is where the state becomes Attacking, so one call is one round. A round whose flame never appears, perhaps because the target has slipped out of sight, still uses up an attack. That is what I want, since the purpose is to bound how long a target holds the dragon, and counting flames could leave it hanging over something it cannot hit. The existing attackCount is no substitute, because it is one running number for the whole dragon and says nothing about who was attacked.

Take a limit of 2 and a tower that survives everything. The first call to DoTheAttacking stores 1. When the reload ends, AttackLimitReached compares 1 with 2, returns false, and the usual choice follows. If that choice is to attack, the count becomes 2. At the end of the next reload the check returns true and GoBackToWalkFromReload runs. With the present lines that second reload ends in the towerType branch again, as does every one after it while the tower lives.

Continue the example to the next scan. Suppose GetTowerInRange returns the same tower. Today it is non-null, so ProcessTowerToAttack receives it. With the limit at 2 and the stored count at 2, the condition is false and the scan ends as if no tower had been found. A tower with no entry in the dictionary is passed on as before, because TryGetValue fails and the limit is not reached. With the limit at 0, the same two scans behave exactly as they do now.

The last round still goes through its reload before the dragon leaves. I could test the limit as soon as the attack animation ends, but AttackAgain is already the place that chooses between firing and resuming flight, and using GoBackToWalkFromReload from there keeps a single way out. The cost is one reload spent hovering, which designers should bear in mind when picking a number.

Two things depend on code elsewhere and still have to be checked. If CreepSight keeps answering with a tower that is used up while another is also in range, the dragon flies past the other one until the answer changes; a cure for that would belong in the sight component. And if tower objects are pooled and reused, a rebuilt tower would probably inherit the old count for dragons already in the air. Both only matter once a limit is set.

A test should pin down that a limit of 2 gives exactly two rounds on a surviving tower and no third after later scans, including when AttackAndLeave breaks off after the first round and comes back. It should also show that a second tower gets its own full allowance, and that 0 never ends a stay. OnDestroy empties the dictionary alongside the other references it lets go.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,17 @@
 	/// since it is used as a modulus when firing.
 	/// </summary>
 	protected int frequentCount = 4;
+
+	/// <summary>
+	/// How many attacks this creep spends on any single target before it flies on and ignores that
+	/// target; 0 or less means no limit.
+	/// </summary>
+	public int maxAttacksPerTarget = 0;
+	/// <summary>
+	/// Attacks started so far on each target, only filled while a limit is set. Kept after the
+	/// target is released, so locking the same target again does not restart its count.
+	/// </summary>
+	private readonly Dictionary<Tower2D, int> attacksByTarget = new Dictionary<Tower2D, int>();
 	
 	// === B. METHODS INHERITED FROM MONOBEHAVIOR ===
 	// Basic Initilization of the GameObject
@@ -282,7 +294,9 @@
 			
 			Tower2D tw = creepRange.GetTowerInRange();
 			
-			if (tw != null)
+			// A target that already took its full share of attacks is treated as if it was not there,
+			// otherwise the creep would lock onto it again right after leaving it.
+			if (tw != null && !AttackLimitReached(tw))
 			{
 				ProcessTowerToAttack(tw);
 			} 
@@ -379,6 +393,13 @@
 	{
 		if (DoTowerAliveCheck())
 		{
+			// The limit goes before the attacking behavior, so it also ends AttackTillEnd
+			if (AttackLimitReached(lockedTarget))
+			{
+				GoBackToWalkFromReload();
+				return;
+			}
+
 			if (lockedTarget.towerType == Tower2D.TowerType.Fixed)
 			{
 				// 0 to 99; with AttackAndLeave the creep fires again only when this exceeds
@@ -434,9 +455,39 @@
 		SelectWalkAnimation(lookDirection);
 	}
 
+	/// <summary>
+	/// True when a limit is set and this creep has already started that many attacks on the tower.
+	/// </summary>
+	private bool AttackLimitReached(Tower2D tw)
+	{
+		if (maxAttacksPerTarget <= 0)
+		{
+			return false;
+		}
+
+		int attacksDone;
+		return attacksByTarget.TryGetValue(tw, out attacksDone) && attacksDone >= maxAttacksPerTarget;
+	} // end AttackLimitReached
+
+	private void CountAttackOnLockedTarget()
+	{
+		// Nothing to keep track of without a limit
+		if (maxAttacksPerTarget <= 0)
+		{
+			return;
+		}
+
+		// attacksDone is 0 when the target has not been attacked yet
+		int attacksDone;
+		attacksByTarget.TryGetValue(lockedTarget, out attacksDone);
+		attacksByTarget[lockedTarget] = attacksDone + 1;
+	} // end CountAttackOnLockedTarget
+
 	private void DoTheAttacking()
 	{
 		LookAtLockedTarget();
+		// Counted per attack and not per flame, so an attack that fires nothing is used up as well
+		CountAttackOnLockedTarget();
 		
 		currentAction = Creep2DCurrentAction.Attacking;
 		
@@ -541,6 +592,7 @@
 
 	public override void OnDestroy()
 	{
+		attacksByTarget.Clear();
 		creepRange = null;
 		flamePrefab = null;
 		backAttackPoint = null;
